The menu language switcher redoes all its work on every frame. Each frame it rewrites every label and writes and saves the Idioma preference, even when nothing has changed. That means a disk write per frame on some platforms, which is wasteful in a menu that mostly sits idle.

The labels should be rewritten, and the preference saved, only when the language actually changes or a different set of labels is assigned. Setting idioma directly, assigning texMeshTextos later, and the IdiomaIngles and IdiomaSpanish button calls must all still take effect.

One visible difference is expected: text that other code puts into these labels is no longer overwritten on the next frame.

Right now Update does one thing: it checks idioma and calls IdiomaIngles for 0 or IdiomaSpanish for 1. Both public methods set idioma, call PlayerPrefs.SetInt("Idioma", idioma) and PlayerPrefs.Save(), and then copy the matching table into every entry of texMeshTextos. Because Update calls them unconditionally, a scene at 60 frames per second does 60 SetInt calls, 60 Save calls and 180 label assignments a second while the menu sits still. Save is the worst of these, since it flushes the preference store. The header comment even says this happens every frame. It reads as a deliberate design, but it is really a shortcut: the component has no memory of what it already applied.

The fix follows from that missing memory. I keep two private fields. One is the language last written to the labels, starting at -1 so that no real value matches it. The other is the texMeshTextos array those labels came from, starting at null. Update returns early when idioma equals the applied language and texMeshTextos is the same reference as the applied array. Otherwise it falls through to the existing branch for 0 and 1. Setting idioma from the inspector or from another script is therefore noticed on the next frame, just as today, but the work happens once.

I track the array reference as well as the language. Probably the scene setup creates the component and assigns texMeshTextos right afterwards, and a later reassignment to a new array of labels must still be filled in. If I compared only the language, a new array assigned after the first frame would keep whatever text its labels were created with. Comparing the reference catches a reassignment without any new public API. It does not catch someone changing an element of the same array in place. I accept that, because the field comment already treats the array as a fixed list in table order.

For the public methods I keep the names and the visible behaviour, since a test presses IdiomaIngles as a button and other scripts may call these directly. Both now delegate to one private helper that takes the language number and its table. The helper always sets idioma, and writes the preference only when the number differs from the applied one. It always rewrites the labels, then records the applied language and array. Sharing one helper also removes the duplicated loop, so the two languages cannot drift apart in how they are applied.

I considered having the buttons skip even the label rewrite when the language is unchanged, but a button press is rare. Refreshing on an explicit request is a cheap way to restore labels if something else has touched them. Skipping the save in that case is different: the stored value is probably already what this component wrote last, so saving again gains nothing.

An example at 60 frames per second. The stored preference is 0, and three labels are assigned before the first frame. Today, every frame sets the three labels to START, EXIT and the English credit line, and saves Idioma as 0. After the change, the first Update sees idiomaAplicado at -1, calls IdiomaIngles once, saves 0 once and sets the three labels. Every later frame returns at the early check, with no saves and no assignments.

A second example is a player pressing the Spanish button while English is shown. Today idioma becomes 1, the preference is saved, the labels switch to COMENZAR, SALIR and the Spanish credit line, and then every following frame repeats that save. After the change, the press saves 1 once and switches the labels. Later frames find idioma and the array unchanged and do nothing. Pressing the Spanish button again rewrites the labels but does not save.

There are a few edge cases. If the stored preference is something other than 0 or 1, neither branch runs today and the labels keep their authored text. That stays true, because the early return and the branch keep the same conditions and idiomaAplicado never gets a value that matches such a number. Start still fills both tables before the first Update, so the first application has its strings. The bound on label count is unchanged: more than three labels would still run past the three-entry tables, as the field comment warns.

The one behaviour a caller could notice is that the labels are no longer reasserted every frame. If some other script writes into one of these TextMeshPro labels, today its text is overwritten within a frame. Afterwards it stays until the language or the array changes or a button is pressed. I think that is the more reasonable contract, but it belongs in the task statement and in the header comment. That comment currently says the labels are rewritten every frame and must be corrected.

A test should pin down four things. After several frames with no input, the Idioma preference is written only once. Pressing IdiomaIngles still leaves idioma at 0, the stored preference at 0, and the labels in English. Changing idioma directly switches the labels on the next frame. Assigning a fresh texMeshTextos array after the first frame fills the new labels with the current language's strings.

@@ -1,8 +1,10 @@
 /*
- * Menu language switcher: it fills three-entry Spanish and English tables and, every frame,
- * rewrites the TextMeshPro labels in texMeshTextos with the table for the current idioma. It also
- * saves that choice to the Idioma preference, which IdiomasJuego reads. Calling IdiomaIngles or
- * IdiomaSpanish, for example from a button, changes idioma, so later frames keep that language.
+ * Menu language switcher: it fills three-entry Spanish and English tables and rewrites the
+ * TextMeshPro labels in texMeshTextos with the table for the current idioma whenever idioma or the
+ * texMeshTextos array changes, rather than every frame. It saves that choice to the Idioma
+ * preference, which IdiomasJuego reads, only when the language actually changes. Calling
+ * IdiomaIngles or IdiomaSpanish, for example from a button, changes idioma and rewrites the labels,
+ * so later frames keep that language.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,9 @@
     public int idioma = 1;
     private string[] textoIngles;
     private string[] textoSpanish;
+    // Idioma y etiquetas escritas la última vez; -1 y null obligan a escribirlas en el primer Update.
+    private int idiomaAplicado = -1;
+    private TextMeshProUGUI[] textosAplicados;
 
     /// <summary>
     /// Label i takes table string i, so this array must hold at most three labels, in table order.
@@ -44,6 +49,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Solo se reescriben las etiquetas y se guarda la preferencia cuando cambia el idioma
+        // o el arreglo de etiquetas, no en cada frame.
+        if (idioma == idiomaAplicado && texMeshTextos == textosAplicados)
+        {
+            return;
+        }
         if (idioma == 0)
         {
             IdiomaIngles();
@@ -69,22 +80,27 @@
     }
     public void IdiomaSpanish()
     {
-        idioma = 1;
-        PlayerPrefs.SetInt("Idioma", idioma);
-        PlayerPrefs.Save();
-        for (int i = 0; i < texMeshTextos.Length; i++)
-        {
-            texMeshTextos[i].text = textoSpanish[i];
-        }
+        CambiarIdioma(1, textoSpanish);
     }
     public void IdiomaIngles()
     {
-        idioma = 0;
-        PlayerPrefs.SetInt("Idioma", idioma);
-        PlayerPrefs.Save();
+        CambiarIdioma(0, textoIngles);
+    }
+
+    // Guarda la preferencia solo si el idioma cambió; las etiquetas se reescriben siempre.
+    private void CambiarIdioma(int nuevoIdioma, string[] tabla)
+    {
+        idioma = nuevoIdioma;
+        if (idiomaAplicado != nuevoIdioma)
+        {
+            PlayerPrefs.SetInt("Idioma", idioma);
+            PlayerPrefs.Save();
+        }
         for (int i = 0; i < texMeshTextos.Length; i++)
         {
-            texMeshTextos[i].text = textoIngles[i];
+            texMeshTextos[i].text = tabla[i];
         }
+        idiomaAplicado = nuevoIdioma;
+        textosAplicados = texMeshTextos;
     }
 }
